When the timeline bumps a visible warp up a row because it overlaps another warp, the warp line and its icon jump straight to the new height. With several warps on screen this reads as a glitch, because lines snap up and down by 12 units at a time. A warp that is on screen should glide smoothly to its new row height. A warp that is hidden, inactive or being restarted by Show should still land on its row at once. Overlap checks must keep seeing the new row immediately.

Today SetRow does everything in one step. It stores the row, computes `_height = kBaseHeight + row * kRowHeight`, resizes the warp line and the optional background line with `SetDimensions(_width, _height)`, and moves the icon and its mask to `y = _height`. Nothing is tweened. The timeline controller calls `other.SetRow(other.row + 1)` when one warp overlaps another. That can happen while both warps are plainly visible, so the bumped warp's line grows by 12 units in one frame and its icon jumps with it.

Everything else about this component is animated. Show tweens the reveal and the fade, grows the icon, and Hide fades the colour and shrinks the icon. The row change is the one visual change that snaps. So the weakness is not in the height formula, which is fine. It is that the height has no way to change gradually.

I want the row itself to keep changing at once. Overlaps compares `warp.row == row`, and the timeline's overlap pass probably loops and bumps rows until nothing overlaps. If `row` only changed at the end of an animation, that pass would see stale rows and could bump the same warp again and again. Only the drawn height should lag behind. `this.row` is assigned before any tween starts.

For the drawn height I will tween the `_height` field itself and re-apply the dimensions on every update. That way the width setter keeps working unchanged during a move. It already calls `SetDimensions(_width, _height)`, so if the timeline resizes a warp mid-move it uses the current in-between height. The next tween step then carries on from there. The other option is to keep a separate "displayed height" field next to `_height`. That would mean two sources of truth and would force the width setter to know which one to use. Tweening `_height` is the smaller and more consistent choice.

The dimension-and-icon update moves out of SetRow into a private ApplyHeight. It does what SetRow did before: both lines get `SetDimensions(_width, _height)` and the icon and mask get `y = _height`. It also runs the position through `UtilsGeneric.SnapToPixel`, the same call the width setter already makes. During a slide the height takes fractional values, and an unsnapped icon would shimmer between pixels. At rest the height is `20 + 12n`, and x has normally already been snapped by the width setter, so the extra snap is probably a no-op there.

When should a warp animate? The public `SetRow(int)` keeps its signature, because the timeline and the teleport FX both call it. It passes `IsShowing && base.gameObject.activeInHierarchy` to a private `SetRow(int, bool)`. A warp that is hidden, or whose object is inactive, snaps exactly as today. There is nothing to watch, and a tween on a deactivated object would only leave the height in flux for the next Show. The teleport FX calls `SetRow(0)` before `Reveal`. Its row is 0 every time, so even if that instance is still flagged as showing, the target equals the current height and the snap path is taken.

Show needs its own decision. It sets `IsShowing = true` before calling `SetRow(0)`, so through the public overload a forced Show on a warp that is already showing would start a slide back to row 0. But Show restarts the line from scratch. With force it resets the reveal to 1 and wipes the line in again, so a height slide on top of that would fight the reveal. Show therefore calls `SetRow(0, false)` and always snaps to height 20. Because the private path kills any running height tween first, a slide in progress cannot keep moving the line after Show has reset it. I will update the comment there to say this.

I will leave Hide alone. If a warp is hidden halfway through a slide, the slide keeps running while the colour fades over 0.3 s, and it finishes 0.25 s after it started. DOTween finishes it before OnHideComplete deactivates the object, which is harmless. Any later SetRow on the hidden warp snaps and kills that tween. The next Show snaps to row 0 anyway. Killing the slide in Hide would freeze the fading line at an in-between height for no gain.

A few edge cases need care. If a slide is retargeted mid-move, the new tween starts from the current `_height`, so the line changes course smoothly instead of jumping back. If SetRow is called again with the row it is already sliding to, restarting the tween would reset the duration. The timeline's overlap pass may well call SetRow on the same warp repeatedly, so that case returns early while the tween is still alive. If the target equals the current height, no tween is needed, so that case also takes the snap path. That keeps `_height` exact and avoids creating tweens with zero distance.

One more subtlety is how the tween field gets cleared. The existing tweens clear their field in OnKill and assume Kill fires the callback synchronously before the field is reassigned. For the height tween I do not want to rely on that. SetRow may be called from inside other update code, where DOTween can defer the kill. A late OnKill from the old tween could then null out the new one. So the OnKill compares the field with the tweener it belongs to before clearing it. This costs one local variable and removes the ordering assumption.

The slide lasts 0.25 s, kept in a new constant next to kBaseHeight and kRowHeight, with the OutQuad ease the rest of the class uses for entrances. That is a little quicker than the 0.3 s hide, so a bump that happens while another warp appears does not drag. The width setter's comment gains a line noting that it keeps whatever height a move has reached.

Here is an example. A warp is showing on row 0 at height 20, and the timeline finds an overlap and calls `SetRow(1)`. Today `row` becomes 1 and `_height` becomes 32 in the same call, and the icon is at y 32 on the next frame. After the change, `row` is 1 at once, so Overlaps sees it immediately. `_height` eases from 20 to 32 over 0.25 s, and the line height and icon y follow every frame. Suppose the height has reached, say, 28 and a second overlap calls `SetRow(2)`. Today it would jump straight to 44. Now a new tween runs from 28 to 44 over another 0.25 s, with no step back to 32 first.

A second example is a hidden warp, with `IsShowing` false, that gets `SetRow(3)`. Today and after the change alike, `row` is 3 and `_height` is 20 + 3 × 12 = 56 at once. The only difference is the added pixel snap of the icon position. Then `Show(start, end, true)` puts it back at row 0 and height 20 immediately, and it kills any slide in progress.

A test should pin down four things. `row` changes at once on a showing warp. A showing, active warp reaches exactly `kBaseHeight + row * kRowHeight` after the move time, while a hidden one has it immediately. A second SetRow mid-move continues from the current height rather than snapping. Show always leaves the warp at height 20 with no height tween running, even if it was called mid-slide.

@@ -21,6 +21,11 @@
 
 		private const float kRowHeight = 12f;
 
+		/// <summary>
+		/// Seconds a showing warp takes to slide from its current height to a new row's height.
+		/// </summary>
+		private const float kRowMoveTime = 0.25f;
+
 		[SerializeField]
 		private WarpLine _prefabWarpLine;
 
@@ -46,6 +51,8 @@
 
 		private Tweener _tweenerIconMask;
 
+		private Tweener _tweenerHeight;
+
 		public int start { get; private set; }
 
 		public int end { get; private set; }
@@ -63,7 +70,8 @@
 			set
 			{
 				// Only an actual change resizes the lines and moves the icon, snapped to a pixel,
-				// to the horizontal middle.
+				// to the horizontal middle. A row move in progress keeps the height it has reached
+				// and carries on from there.
 				if (_width != value)
 				{
 					_width = value;
@@ -157,8 +165,9 @@
 			}
 			IsShowing = true;
 			Init(start, end);
-			// Each Show puts the warp back on row 0, at height 20.
-			SetRow(0);
+			// Each Show puts the warp back on row 0, at height 20, at once. Any row move still in
+			// progress is stopped so it cannot fight the new reveal.
+			SetRow(0, false);
 			base.gameObject.SetActive(true);
 			_spriteIcon.scale = GameDefs.vectorZero;
 			_spriteIconMask.scale = GameDefs.vectorZero;
@@ -315,16 +324,60 @@
 
 		public void SetRow(int row)
 		{
+			// A warp on screen slides to its new row; a hidden or inactive one snaps there.
+			SetRow(row, IsShowing && base.gameObject.activeInHierarchy);
+		}
+
+		private void SetRow(int row, bool animate)
+		{
+			// Already sliding to this row: let the running move finish instead of restarting it.
+			if (animate && this.row == row && _tweenerHeight != null)
+			{
+				return;
+			}
+			// The row changes at once, so Overlaps sees it straight away even while the line is
+			// still sliding to the row's height.
 			this.row = row;
-			_height = kBaseHeight + row * kRowHeight;
+			float height = kBaseHeight + row * kRowHeight;
+			if (_tweenerHeight != null)
+			{
+				_tweenerHeight.Kill();
+			}
+			if (!animate || _height == height)
+			{
+				_height = height;
+				ApplyHeight();
+				return;
+			}
+			// The move starts from the current height, so a second row change mid-move turns the
+			// line smoothly instead of jumping back first.
+			Tweener tweener = null;
+			tweener = DOTween.To(() => _height, delegate(float x)
+			{
+				_height = x;
+				ApplyHeight();
+			}, height, kRowMoveTime).SetEase(Ease.OutQuad).OnKill(delegate
+			{
+				if (_tweenerHeight == tweener)
+				{
+					_tweenerHeight = null;
+				}
+			});
+			_tweenerHeight = tweener;
+		}
+
+		private void ApplyHeight()
+		{
 			_warpLine.SetDimensions(_width, _height);
 			if (_warpLineBackground != null)
 			{
 				_warpLineBackground.SetDimensions(_width, _height);
 			}
 			Vector3 localPosition = _spriteIcon.transform.localPosition;
-			// The icon sits at the line's height, so each row raises it by 12.
+			// The icon sits at the line's height, so each row raises it by 12. It is snapped to a
+			// pixel so it does not shimmer while the height slides between rows.
 			localPosition.y = _height;
+			localPosition = UtilsGeneric.SnapToPixel(localPosition);
 			_spriteIcon.transform.localPosition = localPosition;
 			_spriteIconMask.transform.localPosition = localPosition;
 		}
